The job tests share one simulated counter, and several of them change its state and put it back only in their last steps. If a check fails halfway, the counter stays muted or disconnected, a currency stays switched off, or the wrong language or business mode stays set, and later tests then fail for a reason that isn't theirs. Whatever the connection, currency switch, and language and business mode tests change should be put back however far they get. Putting it back must not hide the first failure, and a failure to put it back should be reported too.

The trouble is where the restoring steps stand. In the heartbeat part of the connection test, the counter is muted, the test waits up to 10000 ms for the disconnect event inside an Assert.True, and only then is the mute lifted. If that assertion fails, xUnit leaves the method at once and the heartbeat stays muted. The fixture object arrives through the constructor and is shared by the tests of the class, so the next test gets a counter that no longer answers.

The currency test has the same shape. It turns switch 3 off, checks for 0 twice, and turns it on again. Suppose the second check, on getCurrencyTypeSwitch, gets 1 instead of 0. Today the method stops there, f.Device.CurrencySwitch[3] stays 0, and any later test that expects the switch on fails for something it did not do. The language part behaves alike: after changeLanguage(1), a failing query check leaves the counter on language 1. The business mode is a toggle that has to be called a second time to get back, so a failure in between leaves it at 1.

Dispose is the natural place for the cure. xUnit creates a new instance of the class per test and calls Dispose after it whether it passed or failed, and here it already removes the temporary directory. What is missing is a way for a test to say what Dispose should do for it. I add a small stack of actions and a private AtEnd method that pushes onto it. Each test registers its restoring step just before it first changes the state.

I consider a try/finally in each test, which the language test already uses for its event handler. It would work, but the connection test would have to be wrapped over most of its length, and an exception from a finally block replaces the assertion that failed first. Restoring everything unconditionally in Dispose is also possible, but then every test in the class would pay for several calls to the counter, including those that never touch these settings. Registration keeps the cost with the tests that need it.

The order matters, so I use a stack. In the connection test the lifting of the mute has to come before any attempt to reconnect, because a counter that still ignores the heartbeat would probably be dropped again. I therefore register the reconnect first and the unmute second, and last in, first out runs them the right way round. In the language and business mode test the two steps do not depend on each other, so either order is fine.

The steps look at the state before acting. On a passing currency run CurrencySwitch[3] is back at 1 by the time Dispose runs, so the registered step makes no call. On the failing run above it reads 0 and calls turnSwitch(true, 3), which leaves the switch on again. The language step asks queryUsingLanguage and calls changeLanguage(0) only when the answer is not 0. For the business mode this check is essential: changeBusynessType flips the value, so calling it blindly after a passing run would set the mode to 1 instead of 0.

The business mode also has a copy on the host side that syncInfo refreshes. The device may be right while that copy is stale, if the test stops between the toggle and the sync. I therefore call syncInfo in that step even when no toggle is needed. It costs one more call on a passing run and is a call the test makes already.

The reconnect step acts when CounterType is not "A" or Devicestatus is false. It clears both, plugs the device in and waits up to 10000 ms for the connected event. The rest of that test probably unplugs the counter and poses as another type, and clearing the two values first covers a stop there too. One edge remains: a disconnect signal that comes after the test has given up waiting might still be pending for a later wait. I leave that alone, since it concerns the events and not the counter's state.

A restoring step can fail itself, so its results are asserted and not dropped. Dispose catches each exception, goes on with the remaining steps, deletes the directory, and only then throws an AggregateException holding what it caught. As far as I know xUnit reports a failure from Dispose together with the one from the test method, so the original assertion stays readable. With nothing registered the stack is empty and Dispose only deletes the directory, as today.

All existing assertions stay where they are, including the ones that put values back on the passing path, because they check the library's calls as well as tidy up. To verify the new behaviour, I would temporarily break one check in the middle of each of these tests and confirm that only that test fails. Other tests in the class probably leave smaller traces on the counter; they can use AtEnd in the same way later.

@@ -26,6 +26,9 @@
         private readonly CounterFixture f;
         private readonly string dir;
 
+        // What puts the shared counter back as the test found it; Dispose runs it.
+        private readonly Stack<Action> putBacks = new Stack<Action>();
+
         public JobTests(CounterFixture fixture)
         {
             f = fixture;
@@ -35,7 +38,32 @@
 
         public void Dispose()
         {
+            // One that fails stops neither the others nor the deletion.
+            List<Exception> failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                try
+                {
+                    putBacks.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
             Directory.Delete(dir, true);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Has an action run when the test ends, passed or failed. The last one given runs first.
+        /// </summary>
+        private void AtEnd(Action putBack)
+        {
+            putBacks.Push(putBack);
         }
 
         [Fact]
@@ -49,6 +77,19 @@
             Assert.Equal(SimulatedCounter.Serial, bc.machineNo);
             Assert.Equal(SimulatedCounter.DspVersion, bc.dispVersion);
             Assert.True(bc.currencyType[6] && !bc.currencyType[7]);
+
+            // However far this test gets, the next one finds the counter answering and connected.
+            AtEnd(() =>
+            {
+                if (GlobalStatus.CounterType != "A" || !GlobalStatus.Devicestatus)
+                {
+                    GlobalStatus.CounterType = "";
+                    GlobalStatus.Devicestatus = false;
+                    f.Device.Plug();
+                    Assert.True(f.Connected.WaitOne(10000));
+                }
+            });
+            AtEnd(() => f.Device.Mute((int)Commands.CMD_HEART_BEAT, false));
 
             // A counter that stops answering the heartbeat is dropped.
             f.Device.Mute((int)Commands.CMD_HEART_BEAT, true);
@@ -104,6 +145,13 @@
             byte[] types = USBInterface.getCurrencyType();
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 0 }, types.Take(8).ToArray());
             Assert.Equal(1, USBInterface.getCurrencyTypeSwitch()[3]);
+            AtEnd(() =>
+            {
+                if (f.Device.CurrencySwitch[3] == 0)
+                {
+                    Assert.True(USBInterface.turnSwitch(true, 3));
+                }
+            });
             Assert.True(USBInterface.turnSwitch(false, 3));
             Assert.Equal(0, f.Device.CurrencySwitch[3]);
             Assert.Equal(0, USBInterface.getCurrencyTypeSwitch()[3]);
@@ -120,6 +168,13 @@
             GlobalStatus.languageChanged += seen;
             try
             {
+                AtEnd(() =>
+                {
+                    if (USBInterface.queryUsingLanguage() != 0)
+                    {
+                        Assert.True(USBInterface.changeLanguage(0));
+                    }
+                });
                 Assert.True(USBInterface.changeLanguage(1));
                 Assert.Equal(1, USBInterface.queryUsingLanguage());
                 Assert.True(USBInterface.changeLanguage(0));
@@ -130,6 +185,15 @@
                 GlobalStatus.languageChanged -= seen;
             }
 
+            // Changing the mode toggles it, so it is put back only when it is off its start.
+            AtEnd(() =>
+            {
+                if (USBInterface.queryUsingBusynessType() != 0)
+                {
+                    Assert.True(USBInterface.changeBusynessType());
+                }
+                USBInterface.syncInfo();
+            });
             Assert.Equal(0, USBInterface.queryUsingBusynessType());
             Assert.True(USBInterface.changeBusynessType());
             Assert.Equal(1, USBInterface.queryUsingBusynessType());
